When a lookup of user ids by user names is badly formed, the error tells the caller too little. If both the tenant id and the user names are missing, only the tenant id is named. A null or empty name inside the list is not reported at all, though the documentation speaks of empty values. One failure should name everything that is missing, including the position of each bad entry. An empty list must stay accepted.

The handler checks its two inputs one after the other, and each check throws straight away. The exception therefore carries a single property name, always that of the first problem met. A caller who omits both values has to fix one, send the query again and only then learn about the other. The second gap is in the list itself: the only test on UserNames is for null, so the entries go to the repository unexamined. The exception comment promises a fault for a property that is "missing or empty", yet nothing in these lines looks for emptiness.

Two inputs show this. With VirtualTenantId and UserNames both null, the present code throws with "VirtualTenantId" and never reaches the second check. The new code throws with "VirtualTenantId, UserNames". With a valid tenant id and the names "alpha", "" and null, the present code passes both checks and hands all three entries to the repository. The new code throws with "UserNames[1], UserNames[2]", so the caller knows which entries of the batch to correct.

I collect the problems in a list and throw once at the end, keeping RequiredPropertyIsNullException as the only type. Whoever catches it today keeps working, and when just one property is null the argument is exactly the name passed now. A separate exception for bad entries would need its own handling elsewhere, which is more than this calls for. Dropping empty entries silently is the other option, but then the caller gets a shorter answer with no hint why. Positions suit a batch query because an empty name has no text to identify it by; they are zero-based, as an index into the list would be.

The line between bad and acceptable needs care. An empty list contains no bad entry, so it still goes to the repository as it does now, and I correct the comment to say so. A name made only of spaces is neither null nor empty, so I leave it to the lookup; rejecting it would go beyond what the comment has ever claimed. The visible change for callers is that a batch with one null or empty name now fails as a whole.

Because the throw no longer sits inside each null check, the compiler can't infer from the flow that both values are set by the time the repository is called. The null-forgiving operator at that call records what the count check has already established. The names are also now walked once before the repository receives them. That is harmless for a materialised collection, which a query object probably carries, but the declared type is worth a check.

Tests should pin the combined text when both properties are null, the unchanged single name when only one is, and the positions for a list with an empty and a null entry. One more should mix a missing tenant id with an empty entry and expect "VirtualTenantId, UserNames[0]". An empty list should still reach the repository, and no rejected request should.

@@ -25,21 +25,35 @@
     /// <param name="request">Properties are used for query execution</param>
     /// <param name="cancellationToken">cancellationToken not used</param>
     /// <returns>An instance of the <see cref="Task{TResult}"/> class containing response dto. Response is a list of UserNames and the associated Id.</returns>
-    /// <exception cref="RequiredPropertyIsNullException">Throws RequiredPropertyNull fault type if a required property is missing or empty</exception>
+    /// <exception cref="RequiredPropertyIsNullException">
+    /// Throws RequiredPropertyNull fault type if a required property is missing or a user name is null or empty.
+    /// All missing properties and entries are named together. An empty list of user names is accepted.
+    /// </exception>
     public async Task<IReadOnlyCollection<GetUserIdByUserNameResponseDto>> Handle(GetUserIdsByUserNamesAndVirtualTenantIdQuery request, CancellationToken cancellationToken)
     {
+        var missing = new List<string>();
+
         if (!request.VirtualTenantId.HasValue)
         {
-            throw new RequiredPropertyIsNullException(nameof(request.VirtualTenantId));
+            missing.Add(nameof(request.VirtualTenantId));
         }
 
         if (request.UserNames is null)
         {
-            throw new RequiredPropertyIsNullException(nameof(request.UserNames));
+            missing.Add(nameof(request.UserNames));
+        }
+        else
+        {
+            missing.AddRange(DescribeEmptyUserNames(request.UserNames));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new RequiredPropertyIsNullException(string.Join(", ", missing));
         }
 
         var foundUsers = await _userRepository.GetActiveUserIdsByUserNamesAndVirtualTenantIdAsync(
-            request.VirtualTenantId.Value, request.UserNames);
+            request.VirtualTenantId!.Value, request.UserNames!);
 
         return foundUsers.Select(item => new GetUserIdByUserNameResponseDto
                                      {
@@ -48,4 +62,14 @@
                                      })
                          .ToList();
     }
+
+    /// <summary>
+    /// Names each null or empty user name by its zero-based position, for example UserNames[2].
+    /// </summary>
+    private static IEnumerable<string> DescribeEmptyUserNames(IEnumerable<string> userNames)
+    {
+        return userNames.Select((userName, index) => (userName, index))
+                        .Where(entry => string.IsNullOrEmpty(entry.userName))
+                        .Select(entry => $"{nameof(GetUserIdsByUserNamesAndVirtualTenantIdQuery.UserNames)}[{entry.index}]");
+    }
 }
